The status bar can show stale or misleading information about the two compared sides. When a side changes from a snapshot to a live database or a backup, its database item still shows the old snapshot's full path as a tooltip, although the caption has moved on. The direction indicator also reappears when the source is empty but the destination is filled, so it points from nothing to something. Tooltips should always belong to the data source currently displayed, and the direction should be visible only while both sides are. Captions, icons and tooltip texts stay as they are.

OutStatusDb is called once per side and writes into status items that live as long as the form does. Whatever one call leaves on an item is still there for the next call, so every property that any source type sets has to be reset or overwritten by all the others. That holds for the visibility of the server and database items, which are both switched to Always before the switch statement runs. It does not hold for the tooltips, and the direction item has a related problem because both sides share it.

The tooltip gap comes from each branch looking after itself. The snapshot branch puts a SuperToolTip with the full path on the database item, and the source-control and script-folder branch puts one on the server item. The database branch clears only the server item, and its comment says it does so because of an earlier script folder or source-control source. Nobody thought of the snapshot there, so the database item keeps its tooltip. The backup branch also displays the database item, and its closing lines set a caption and do nothing about a tooltip.

Take a source that is the snapshot D:\Snaps\Sales.snap and is then switched to a live database called Sales. The first call gives the caption Sales.snap and a tooltip with the full path. Under the present lines the second call sets the caption to Sales and nulls the server item's SuperTip, but hovering over the database item still shows D:\Snaps\Sales.snap. With the new lines both tooltips are null before the switch is entered, the database branch sets none, and hovering shows nothing left over.

The direction item fails differently. A blank display name hides it and returns, while any filled side sets it to Always without looking at the other side. So the last call wins. With an empty source and a destination of C:\Scripts\Db1, handling the source first hides the indicator and handling the destination then turns it on again, although no source is displayed. The reverse case, a filled source and an empty destination, comes out right only because the hiding call happens to be last.

I could add one more null assignment to the database branch and another to the backup branch. That would cure the symptom, but it keeps the rule that caused it, namely that each branch must know what every other branch may have left behind. Clearing both tooltips once, right before the switch, turns this around: a branch only says what it wants to show. The special clearing in the database branch then has no purpose and goes, along with its comment. The blank-name path needs no clearing, because both of its items are hidden, and the next filled call clears them before anything is shown.

For the direction I considered having the caller work out whether both sides are filled. I know that the form calls OutStatusDb with false and m_gridDatasource.CP.Database2 for the destination, and probably makes the matching source call just before it, but I would rather not depend on that order or change the signature. The four status items already record which sides are shown, so a small method can derive the direction from them. A side counts as shown when either its server item or its database item is not Never, because a snapshot displays only the database item and a script folder only the server item.

That derivation belongs after the switch, once the branch has made its final decision about visibility. The blank-name path can keep setting Never directly, since one empty side is enough to settle the answer. During a refresh the first call may see the other side's previous state, but the second call evaluates the direction again with both sides up to date, so the final result no longer depends on which side comes first.

The snapshot and folder branches build their tooltips with the same few statements and differ only in the text. I move that into one helper, so a tooltip is created in one place and reset in one place. The texts remain SnapshotFilename and DatasourceDisplayName, and the items carrying them are the same as before. The summary comment also has to change, because it says that all three items are shown first, which is no longer true of the direction item.

One thing still has to be checked: whether the form's designer gives the database items a tooltip of their own. If it does, the reset would drop it on the first filled call. I doubt it, since the database branch already treats the server item that way, but a quick look is worthwhile.

A test should drive one side through snapshot then database, and snapshot then backup, and assert that the database item has no SuperTip at the end, while a snapshot on its own still carries its full path. For the direction it should cover all four combinations of filled and blank sides in both call orders, and expect Always only when both are filled. A snapshot against a script folder is a valuable extra case, because each side then shows just one of its two items.

@@ -210,8 +210,9 @@
 		/// <summary>
 		/// Fills the server and database status items for the source (isSource true: bsiServer1,
 		/// bsiDatabase1) or the destination (bsiServer2, bsiDatabase2). A blank display name hides
-		/// both items and the direction item, then returns. Otherwise all three are shown first,
-		/// and then each source type may hide one again.
+		/// both items and the direction item, then returns. Otherwise both items are shown first
+		/// without a tooltip, and then each source type may hide one again or set a tooltip of its
+		/// own. The direction item comes last and is shown only while the other side is shown too.
 		/// </summary>
 		private void OutStatusDb(bool isSource, DatabaseMetadataCatalog dmc)
 		{
@@ -223,12 +224,16 @@
 			{
 				barStaticItem2.Visibility = BarItemVisibility.Never;
 				barStaticItem.Visibility = BarItemVisibility.Never;
+				// One empty side is enough to leave no direction to show.
 				bsiDirection.Visibility = BarItemVisibility.Never;
 				return;
 			}
 			barStaticItem2.Visibility = BarItemVisibility.Always;
 			barStaticItem.Visibility = BarItemVisibility.Always;
-			bsiDirection.Visibility = BarItemVisibility.Always;
+			// The items outlive the data source, so a tooltip left by an earlier one is removed
+			// here. The source types below only set the tooltips they need.
+			barStaticItem2.SuperTip = null;
+			barStaticItem.SuperTip = null;
 			// The info is taken as a DiffSession, and its DiffSourceType picks the layout.
 			DiffDataSourceType diffSourceType = diffSession.DiffSourceType;
 			switch (diffSourceType)
@@ -238,20 +243,13 @@
 					barStaticItem.Glyph = Icons.StatusServer.Status();
 					barStaticItem.Caption = diffSession.ServerName;
 					barStaticItem2.Caption = databaseInfo.DatabaseName;
-					// Clearing the tooltip removes one left by an earlier script-folder or
-					// source-control source.
-					barStaticItem.SuperTip = null;
 					break;
 				case DiffDataSourceType.Snapshot:
 					barStaticItem2.Glyph = Icons.StatusSnapshot.Status();
 					// The caption shows only the snapshot's file name, and the tooltip shows the
 					// full path.
 					barStaticItem2.Caption = Path.GetFileName(diffSession.SnapshotFilename);
-					barStaticItem2.SuperTip = new SuperToolTip();
-					barStaticItem2.SuperTip.Items.Add(new ToolTipItem
-					{
-						Text = diffSession.SnapshotFilename
-					});
+					barStaticItem2.SuperTip = CreateStatusToolTip(diffSession.SnapshotFilename);
 					// A snapshot has no server, so the server item is hidden again.
 					barStaticItem.Visibility = BarItemVisibility.Never;
 					break;
@@ -261,11 +259,7 @@
 					// E.g. "C:\Scripts\Db1" gives the caption "Db1". A name ending in a separator
 					// has an empty file name, so the whole display name is used.
 					barStaticItem.Caption = (string.IsNullOrEmpty(Path.GetFileName(databaseInfo.DatasourceDisplayName)) ? databaseInfo.DatasourceDisplayName : Path.GetFileName(databaseInfo.DatasourceDisplayName));
-					barStaticItem.SuperTip = new SuperToolTip();
-					barStaticItem.SuperTip.Items.Add(new ToolTipItem
-					{
-						Text = databaseInfo.DatasourceDisplayName
-					});
+					barStaticItem.SuperTip = CreateStatusToolTip(databaseInfo.DatasourceDisplayName);
 					// Source control gets the document icon, and a script folder gets the
 					// process-flow icon.
 					barStaticItem.Glyph = ((diffSession.DiffSourceType == DiffDataSourceType.SourceControl) ? Icons.Document.Status() : Icons.ActionProcessFlow.Status());
@@ -287,6 +281,32 @@
 					break;
 				}
 			}
+			// Runs after the switch, when the visibility of this side's items is final.
+			UpdateStatusDirection();
+		}
+
+		/// <summary>
+		/// Builds a status item tooltip that holds a single text.
+		/// </summary>
+		private static SuperToolTip CreateStatusToolTip(string text)
+		{
+			SuperToolTip superToolTip = new SuperToolTip();
+			superToolTip.Items.Add(new ToolTipItem
+			{
+				Text = text
+			});
+			return superToolTip;
+		}
+
+		/// <summary>
+		/// Shows the direction item only while both the source and the destination are shown. A side
+		/// counts as shown when either of its items is, since some source types use only one.
+		/// </summary>
+		private void UpdateStatusDirection()
+		{
+			bool sourceShown = bsiServer1.Visibility != BarItemVisibility.Never || bsiDatabase1.Visibility != BarItemVisibility.Never;
+			bool destinationShown = bsiServer2.Visibility != BarItemVisibility.Never || bsiDatabase2.Visibility != BarItemVisibility.Never;
+			bsiDirection.Visibility = ((sourceShown && destinationShown) ? BarItemVisibility.Always : BarItemVisibility.Never);
 		}
 
 		/// <summary>
